A checklist template can only be read as a whole once dynamic items are nested in it. The flattened item list does not say which item a child belongs to or how deep it sits, and description files can only be collected for the entire template. Code that works with one dynamic item has to walk the children itself.

Callers should be able to learn each item's parent and depth, and to get the items and file URLs of a single branch. An item that is not in the template yields nothing. Existing results and their order must stay the same.

GetItemsRecursively creates a list, hands it to AddRecursively together with Items, and returns it. The helper adds each item and then calls itself on item.Children, so children come right after their parent. At the moment of the recursive call it knows exactly which item is the parent, but it passes on only the children and the result list. The nesting is known during the walk and lost in what comes out of it.

Suppose a template has top-level items A, B and C, B has children B1 and B2, and B1 has a child B1a. Today the flattened list is A, B, B1, B1a, B2, C. Nothing in that list tells a caller that B2 belongs to B rather than to B1, or that C is back at the top level. GetFiles starts from the same flat list, so its only scope is the whole template. A screen that opens just B has to walk Children again to learn which files it needs.

I want the walk to record what it already knows. AddRecursively takes the parent and the depth as well, and adds a tuple of item, parent and depth. GetItemsWithParents starts it with a null parent and depth 0. For the example it gives A with null and 0, B with null and 0, B1 with B and 1, B1a with B1 and 2, B2 with B and 1, and C with null and 0. GetItemsRecursively then just selects the item from each entry, which yields the same six items in the same order, still in a fresh list on each call.

Depth makes a branch easy to cut out, because in this order everything under an item forms one unbroken run after it. GetBranch finds the item, remembers its depth, and takes entries for as long as they are deeper. For B it starts at index 1 with depth 0, takes B, B1, B1a and B2, and stops at C. For B1 it starts at index 2 with depth 1, takes B1 and B1a, and stops at B2, whose depth is also 1. The first entry has to be let through explicitly, since its depth equals the limit rather than exceeding it.

The obvious alternative is to run AddRecursively on a list holding only the requested item. That is shorter, but it would answer just as happily for an item from some other template, and the template would play no part in the result. Looking the item up first means a foreign item, or null, gives an empty list. Storing a parent reference on the item class is another option, but it would need upkeep wherever Children is filled, and that class is probably also loaded from saved data, so I prefer to compute the nesting on demand.

I compare by reference in the lookup. Two rows may well carry the same content, and the caller means the particular one it holds. If the very same object were placed in a template twice, the first position would win, which seems acceptable for a tree.

For the files, the chain that turns items into URLs should exist only once. I move it into a private helper, GetFileUrls, which takes the items to read. GetFiles passes it the whole flattened list and GetBranchFiles passes it one branch, so both treat DescriptionFiles and GetFileUrl identically. I give the branch version its own name instead of overloading GetFiles, which keeps existing calls free of any ambiguity. The field manager flattens Items through its own Flatten call, and I leave that alone.

Tests should use the A, B, C template above and pin the parent and depth of every entry, along with the unchanged order from GetItemsRecursively. For branches they should cover B, B1, a leaf such as C that returns only itself, and an item outside the template that returns an empty list. A template whose Items is null should still give empty lists, since the null check at the top of AddRecursively stays. For files, one URL under B1a and another on C should show that the branch of B yields only the first, while GetFiles yields both.

@@ -32,23 +32,46 @@
         }
 
         /// <summary>
+        /// Every item in the order of <see cref="GetItemsRecursively"/>, each with the item it is a child of
+        /// (null at the top level) and its depth (0 at the top level).
+        /// </summary>
+        public List<(ChecklistTemplateItemBase item, ChecklistTemplateItemBase parent, int depth)> GetItemsWithParents()
+        {
+            var result = new List<(ChecklistTemplateItemBase item, ChecklistTemplateItemBase parent, int depth)>();
+            AddRecursively(Items, null, 0, result);
+            return result;
+        }
+
+        /// <summary>
         /// Every item with the children of dynamic items after their parent (depth first).
         /// </summary>
         public List<ChecklistTemplateItemBase> GetItemsRecursively()
         {
-            var result = new List<ChecklistTemplateItemBase>();
-            AddRecursively(Items, result);
-            return result;
+            return GetItemsWithParents().Select(x => x.item).ToList();
         }
 
-        static void AddRecursively(List<ChecklistTemplateItemBase> items, List<ChecklistTemplateItemBase> result)
+        /// <summary>
+        /// One item followed by everything under it (depth first); empty if the item is not in this template.
+        /// </summary>
+        public List<ChecklistTemplateItemBase> GetBranch(ChecklistTemplateItemBase root)
+        {
+            var items = GetItemsWithParents();
+            var start = items.FindIndex(x => ReferenceEquals(x.item, root));
+            if (start < 0)
+                return new List<ChecklistTemplateItemBase>();
+            // The branch ends at the first later item that is not deeper than its root.
+            var depth = items[start].depth;
+            return items.Skip(start).TakeWhile((x, i) => i == 0 || x.depth > depth).Select(x => x.item).ToList();
+        }
+
+        static void AddRecursively(List<ChecklistTemplateItemBase> items, ChecklistTemplateItemBase parent, int depth, List<(ChecklistTemplateItemBase item, ChecklistTemplateItemBase parent, int depth)> result)
         {
             if (items == null)
                 return;
             foreach (var item in items)
             {
-                result.Add(item);
-                AddRecursively(item.Children, result);
+                result.Add((item, parent, depth));
+                AddRecursively(item.Children, item, depth + 1, result);
             }
         }
 
@@ -57,7 +80,20 @@
         /// </summary>
         public List<string> GetFiles()
         {
-            return GetItemsRecursively()
+            return GetFileUrls(GetItemsRecursively());
+        }
+
+        /// <summary>
+        /// The URLs that <see cref="GetFiles"/> collects, limited to one item and everything under it.
+        /// </summary>
+        public List<string> GetBranchFiles(ChecklistTemplateItemBase root)
+        {
+            return GetFileUrls(GetBranch(root));
+        }
+
+        static List<string> GetFileUrls(List<ChecklistTemplateItemBase> items)
+        {
+            return items
                 .Where(x => x.DescriptionFiles != null)
                 .SelectMany(x => x.DescriptionFiles)
                 .Select(x => x.GetFileUrl())
